A particle can be spread over several tiles, but its foreground pixels are only available fragment by fragment, in coordinates local to each fragment. Let callers get all foreground pixels of a particle in measurement coordinates, so that they need not shift each fragment's pixels themselves.

A particle is assembled through AddFragments from pieces that can come from different tiles, and each piece reports its foreground pixels relative to its own corner. Nothing here combines them into one set of positions on the measurement. RenderFactory already does the shift by hand: it takes a fragment's foreground pixels and adds the left and top of the fragment's bounds to every point. Anything else that wants the shape of a whole particle has to repeat that arithmetic, and it is easy to forget the offset or to use tile bounds instead of measurement bounds.

Both ingredients exist on the fragment: GetForegroundPixelCoordinates for the local points and BoundsInMeasurementCoordinates for the offset. I want to join them over the particle's Data. Declaring a new member on the particle interface would force every implementing class to change as well, so an extension method on IParticle<T> is the better fit: existing implementations and callers keep compiling, and the calculation depends only on what the interfaces offer. It needs System.Linq, which has to be imported.

Take a particle with two fragments whose measurement bounds start at (1020, 300) and (1024, 300). The first has a foreground pixel at (2, 1), the second at (0, 1). Today a caller gets (2, 1) and (0, 1), which say nothing about how the pixels lie to each other. With the new method the same particle gives (1022, 301) and (1024, 301), two pixels apart on one row.

The bounds are looked up once per fragment rather than once per pixel. The sequence is lazy, so it is evaluated when enumerated, and a particle without fragments gives an empty one. Points are not deduplicated: if tiles ever overlapped, a shared pixel would appear twice, which the comment should say. A test should pin down the two-fragment case with different offsets, and the empty particle. It is still worth checking that the implementation of GetForegroundPixelCoordinates is relative to the fragment, as its use in RenderFactory suggests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ClassifiedResult.BasicMeasurements;
 using ClassifiedResult.Id;
 using ClassifiedResult.Interface.DataSource;
@@ -91,6 +92,24 @@
         void AddFragments(IEnumerable<IParticleFragment<T>> fragments);
     }
 
+    public static class ParticleMeasurementCoordinates
+    {
+        /// <summary>
+        /// Foreground pixels of all fragments of the particle, in measurement coordinates. The pixels come fragment by
+        /// fragment; a pixel that lies in more than one fragment is returned once for each of them.
+        /// </summary>
+        public static IEnumerable<Point> GetForegroundPixelsInMeasurementCoordinates<T>(
+            this IParticle<T> particle, ITileProvider tileProvider) where T : struct
+        {
+            return particle.Data.SelectMany(fragment =>
+            {
+                var bounds = fragment.BoundsInMeasurementCoordinates(tileProvider);
+                return fragment.GetForegroundPixelCoordinates()
+                               .Select(p => new Point(p.X + bounds.Left, p.Y + bounds.Top));
+            });
+        }
+    }
+
     public interface IParticleFactory<T> where T : struct
     {
         IParticle<T> CreateParticle(ParticleId id, IParticleFragment<T> fragment, int dataSetWidth, int dataSetHeight,
